Linked rooms and linked articles are compared against only part of the external data. When several external groups sit in one linked room, or a planned article is linked to several external articles, only the first group is counted, so correct plans show up as quantity mismatches. When a linked pair has no external group at all, the whole comparison fails with an InvalidOperationException. Every group that belongs to the pair should count. A pair with only planned occurrences should be reported as planned-only, and a pair with nothing on either side should give no result.

Both overloads of CreateOccurrenceMatches handle linked pairs in the same way: they pick the external side with First and take that one group's Instances. In the per-article overload the group is the first whose ContainedIn equals the linked external room. In the per-room overload it is the first whose Article equals the first entry of ExternalElements. Everything else that belongs to the pair never reaches the comparison, and nothing in the result says that it was left out.

The comments beside these lines admit as much. One says that only the first matching group's instances are used even if several groups share the container, and the line above it explains why that happens: instances in a room can belong to different articles, because rooms with the same name on the same level cannot be told apart. So several groups per room is an expected input, and the count is wrong for it.

Take a linked room with planned quantities 2 and 3 and two external groups, one holding 2 instances and the other 3. Today First returns the group with 2 instances, the sum of 5 is compared with 2, and the room is recorded as LinkedRoomAndQuantityMismatch with two external instances attached. With all groups counted, 5 meets 5, the type becomes LinkedRoomAndQuantityMatch, and the result carries all five instances. The order in which the groups arrive no longer affects the outcome.

The article side has the same fault with an extra twist. ExternalElements is a collection, yet only its first entry is consulted. If a planned article is linked to external articles X and Y and this room holds only a group for Y, the lookup for X finds nothing and throws. If both have groups, Y's instances vanish from the count. The filter therefore has to accept a group when its Article equals any entry of ExternalElements, not merely swap First for Where.

The second half of the problem is the missing group. First throws InvalidOperationException when nothing matches, which aborts the whole call instead of describing one pair. Yet AddMatchResultForLinked already has a branch for planned occurrences without external instances, which records OnlyGaltenixOccurrences. With First in front of it, that branch is reached only when a group exists but its Instances are empty. The outcome is clearly wanted; the lookup just blocks the usual way to it.

For a linked room with a planned quantity of 3 and no external group, the present lines throw before AddMatchResultForLinked is even called. Under the new lines the group list is empty, the instance list is empty, 3 differs from 0, and the pair is recorded as OnlyGaltenixOccurrences with both rooms and the planned occurrence filled in. That is a finding a user can act on, whereas the exception names neither the room nor the article.

Once an empty lookup is allowed, a pair can be empty on both sides. An article linked for the whole model but absent from this particular room on both sides is a natural case. If I let that through, the equality test would see 0 equal to 0 and report a quantity match for something that is not there. I want no result in that case, so the linked helper adds one only when there is a planned occurrence or at least one external group.

I deliberately test for groups there and not for instances. A group that exists with an empty Instances list and no planned occurrences gives LinkedRoomAndQuantityMatch today, and it keeps doing so. Only pairs that used to throw can now end in silence. To make that distinction the helper must receive the groups themselves, so it takes them in place of the instance list and flattens them with SelectMany. This also means both overloads share one place for the flattening and the skip.

That makes the old externalOccurrencesWithRoom parameter pointless. It receives all groups with a room, but the helper only runs ThrowIfNull on it and never reads it otherwise. Keeping it next to the list of relevant groups would invite someone to count the wrong one. The helper is private and its two calls are both in the places I am touching, so the signature can change without anyone outside noticing. The value handed in is the outcome of AsList, so the null check guards nothing real.

The four branches of the helper build nearly the same OccurrenceMatchResult four times and differ only in the type, apart from leaving out an empty list here and there. With the skip in front, I prefer a single initialiser plus a small function that picks the type. The comments say that the constructor supplies empty lists where Occurrences or ExternalInstances are unset; passing the empty lists I already hold gives the same contents, so the counts for those cases should still read 0.

The order of the tests in that function matters. Equality comes first, as now, so a planned occurrence with quantity 0 against no instances is still a match and not a planned-only case. After that, no planned occurrences means the sum is 0 and the instance count is not, which is OnlyModelInstances. What remains has planned occurrences, and the presence of instances separates a mismatch from OnlyGaltenixOccurrences. The final throw has no input left that could reach it, so it goes.

I considered merging the groups before the overloads run, or emitting one result per group. The first would push knowledge about linked pairs onto the callers. The second would compare the full planned sum with each partial count and report a mismatch for each part, which is worse than today. One result per pair with all instances also fits the existing shape, where ExternalArticle stays the single ExternalElement of the link. Whether consumers need to show every linked external article separately still has to be checked.

One consequence needs care: a caller that relied on the exception to detect a linked pair without external data no longer gets it, and a link whose ExternalElements is empty is now treated as having no groups too. I think that is right, because the result type states the situation. Groups probably do not share instances, since they appear to be split by article and container; if they did overlap, the sum would count an instance twice, so that assumption is worth confirming where the groups are built.

Tests should pin both overloads: two groups of 2 and 3 instances in one linked room against a planned sum of 5, and a planned article linked to two external articles with a group for each. Each should give one LinkedRoomAndQuantityMatch carrying five instances. Further cases are a group only for the second linked article, a planned quantity of 3 with no group giving OnlyGaltenixOccurrences, and a pair with nothing on either side giving no result. A group with empty Instances and no planned occurrence should still give a match. The comments that describe one result per pair and the first-group rule have to follow the new behaviour.

@@ -5,7 +5,7 @@
  * covers every room used by either side. Finally it gathers occurrences that have no room into one
  * extra result. The other overload works per room pair and walks matched articles instead. Both
  * create a fresh result list per call and pass it down to the private Add helpers, each of which
- * appends one result whose OccurrenceMatchResultType records the case.
+ * appends at most one result whose OccurrenceMatchResultType records the case.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +45,23 @@
             var allGaltenixRoomOccurrences = allGaltenixOccurrences.Where(o => o.Room != null).AsList();
             var allExternalRoomInstanceGroups = allExternalInstanceGroups.Where(o => o.ContainedIn != null).AsList();
 
-            // Each linked room pair yields one result. The room's planned occurrences may be
-            // empty, and AddMatchResultForLinked then records an OnlyModelInstances result.
+            // Each linked room pair yields at most one result. Either side may be empty, and
+            // AddMatchResultForLinked skips a pair that has nothing on both sides.
             foreach (var linkedRoom in roomMatchResult.Linked)
             {
                 // from here on only consider the occurrences inside this room
                 var galtenixOccurrencesInRoom = allGaltenixRoomOccurrences.Where(o => o.Room.Equals(linkedRoom.GaltenixItem)).ToList();
 
                 // instances inside this room can belong to different articles since there is no distinction possible between rooms on the same level with same name
-                var externalInstancesOfCurrentArticleInThisRoom = allExternalRoomInstanceGroups.First(g => g.ContainedIn.Equals(linkedRoom.ExternalElement)).Instances;
-
-                // First throws InvalidOperationException when no external group sits in the linked
-                // room, so every linked room must hold at least one group. Only the first matching
-                // group's instances are used, even if several groups share that container.
+                // therefore every group that shares this container counts
+                var externalGroupsInThisRoom = allExternalRoomInstanceGroups.Where(g => g.ContainedIn.Equals(linkedRoom.ExternalElement)).AsList();
+
                 AddMatchResultForLinked(
                     plannedArticle,
                     externalArticle,
-                    allExternalRoomInstanceGroups,
                     linkedRoom,
                     galtenixOccurrencesInRoom,
-                    externalInstancesOfCurrentArticleInThisRoom,
+                    externalGroupsInThisRoom,
                     result);
             }
 
@@ -174,10 +171,11 @@
             {
                 var galtenixOccurrencesInLinkedArticle = allGaltenixRoomOccurrences.Where(o => o.Article.Equals(linkedArticle.GaltenixItem)).ToList();
 
-                // The external group is chosen by the first entry of ExternalElements. First
-                // throws InvalidOperationException when that list is empty or no group carries
-                // that article.
-                var externalInstancesInLinkedArticle = allExternalRoomInstanceGroups.First(g => g.Article.Equals(linkedArticle.ExternalElements.First())).Instances;
+                // A planned article can be linked to several external articles, so the groups of
+                // all of them count. There may be none in this room.
+                var externalGroupsInLinkedArticle = allExternalRoomInstanceGroups
+                    .Where(g => linkedArticle.ExternalElements.Any(e => g.Article.Equals(e)))
+                    .AsList();
 
                 // Wraps the fixed room pair as a linked item so AddMatchResultForLinked can be
                 // reused. Every result from this loop therefore carries the same two rooms.
@@ -186,10 +184,9 @@
                 AddMatchResultForLinked(
                     linkedArticle.GaltenixItem,
                     linkedArticle.ExternalElement,
-                    allExternalRoomInstanceGroups,
                     linkedRoomInArticleContainer,
                     galtenixOccurrencesInLinkedArticle,
-                    externalInstancesInLinkedArticle,
+                    externalGroupsInLinkedArticle,
                     result);
             }
 
@@ -240,21 +237,20 @@
         /// Sorts one linked room into a result type by comparing the sum of planned quantities with
         /// the count of external instances. Example: quantities 2 and 3 against 5 instances give
         /// LinkedRoomAndQuantityMatch, and against 4 instances give LinkedRoomAndQuantityMismatch.
+        /// The instances of all given groups are counted together.
         /// </summary>
         private static void AddMatchResultForLinked(Article galtenixArticle, IExternalArticle externalArticle,
-            IEnumerable<IInstanceGroupedForType> externalOccurrencesWithRoom,
             ILinkedItem<IExternalRoom, Room> linkedRoom,
             List<Occurrence> plannedOccurrencesInLinkedRoom,
-            IEnumerable<IExternalOccurrence> externalInstancesInLinkedRoom,
+            IEnumerable<IInstanceGroupedForType> externalGroupsInLinkedRoom,
             ICollection<IOccurrenceMatchResult> result)
         {
-            externalOccurrencesWithRoom.ThrowIfNull(nameof(externalOccurrencesWithRoom));
-            var externalInstancesInThisRoom = externalInstancesInLinkedRoom.AsList();
-
-            // Equality is tested first, so when both sides are empty (0 equals 0) the room is
-            // recorded as a quantity match. The later branches are reached only when the counts
-            // differ.
-            if (plannedOccurrencesInLinkedRoom.Sum(o => o.Quantity) == externalInstancesInThisRoom.Count())
+            var externalGroups = externalGroupsInLinkedRoom.AsList();
+            var externalInstancesInThisRoom = externalGroups.SelectMany(g => g.Instances).AsList();
+
+            // Without a planned occurrence and without an external group there is nothing to
+            // report, and 0 equals 0 must not show up as a quantity match.
+            if (plannedOccurrencesInLinkedRoom.Any() || externalGroups.Any())
             {
                 result.Add(new OccurrenceMatchResult
                 {
@@ -264,54 +260,32 @@
                     PlannedArticle = galtenixArticle,
                     PlannedRoom = linkedRoom.GaltenixItem,
                     Occurrences = plannedOccurrencesInLinkedRoom,
-                    OccurrenceMatchResultType = OccurrenceMatchResultType.LinkedRoomAndQuantityMatch,
+                    OccurrenceMatchResultType = GetLinkedMatchResultType(plannedOccurrencesInLinkedRoom, externalInstancesInThisRoom),
                 });
             }
-            else if (plannedOccurrencesInLinkedRoom.Any() && externalInstancesInThisRoom.Any())
-            {
-                result.Add(new OccurrenceMatchResult
-                {
-                    ExternalArticle = externalArticle,
-                    ExternalInstances = externalInstancesInThisRoom,
-                    PlannedArticle = galtenixArticle,
-                    ExternalRoom = linkedRoom.ExternalElement,
-                    PlannedRoom = linkedRoom.GaltenixItem,
-                    Occurrences = plannedOccurrencesInLinkedRoom,
-                    OccurrenceMatchResultType = OccurrenceMatchResultType.LinkedRoomAndQuantityMismatch
-                });
-            }
-            else if (externalInstancesInThisRoom.Any() && !plannedOccurrencesInLinkedRoom.Any())
-            {
-                // Occurrences is left unset, so the constructor's empty list applies and
-                // CountInGaltenix reads 0.
-                result.Add(new OccurrenceMatchResult
-                {
-                    ExternalArticle = externalArticle,
-                    ExternalInstances = externalInstancesInThisRoom,
-                    PlannedArticle = galtenixArticle,
-                    ExternalRoom = linkedRoom.ExternalElement,
-                    PlannedRoom = linkedRoom.GaltenixItem,
-                    OccurrenceMatchResultType = OccurrenceMatchResultType.OnlyModelInstances
-                });
-            }
-            else if (plannedOccurrencesInLinkedRoom.Any() && !externalInstancesInThisRoom.Any())
-            {
-                // ExternalInstances keeps the constructor's empty list, so CountInExternalSource
-                // reads 0.
-                result.Add(new OccurrenceMatchResult
-                {
-                    ExternalArticle = externalArticle,
-                    PlannedArticle = galtenixArticle,
-                    PlannedRoom = linkedRoom.GaltenixItem,
-                    ExternalRoom = linkedRoom.ExternalElement,
-                    Occurrences = plannedOccurrencesInLinkedRoom,
-                    OccurrenceMatchResultType = OccurrenceMatchResultType.OnlyGaltenixOccurrences
-                });
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+        }
+
+        /// <summary>
+        /// Picks the result type for a linked pair. Equality is tested first, so the other types
+        /// apply only when the counts differ.
+        /// </summary>
+        private static OccurrenceMatchResultType GetLinkedMatchResultType(
+            List<Occurrence> plannedOccurrences,
+            IEnumerable<IExternalOccurrence> externalInstances)
+        {
+            if (plannedOccurrences.Sum(o => o.Quantity) == externalInstances.Count())
+            {
+                return OccurrenceMatchResultType.LinkedRoomAndQuantityMatch;
+            }
+
+            if (!plannedOccurrences.Any())
+            {
+                return OccurrenceMatchResultType.OnlyModelInstances;
+            }
+
+            return externalInstances.Any()
+                ? OccurrenceMatchResultType.LinkedRoomAndQuantityMismatch
+                : OccurrenceMatchResultType.OnlyGaltenixOccurrences;
         }
 
         /// <summary>
